The reachability monitor treats a device as online as soon as it is attached to a suitable network, even if that network does not actually reach the Internet, such as a Wi-Fi hotspot still waiting for sign-in. An app that starts syncing on that signal runs into failing requests. Let an app choose a stricter mode in which only a network that Android itself has confirmed to have working Internet access counts as connected, both for the state read at start and for later changes. Apps that do not ask for it must see exactly today's behaviour. Android versions that cannot confirm access keep the present check.

StartMonitoring does two things that define what connected means here. It caches an initial state taken from IsConnected, and it registers a callback for networks that carry NetCapability.Internet. That capability says a network is set up to reach the Internet, not that anything has been reached through it. Android tracks the second fact separately, as NetCapability.Validated, which it sets once its own probe has succeeded. Neither the initial check nor the request looks at it.

The consequence shows on a Wi-Fi hotspot with a sign-in page. Take a device on API 30 whose only network is such a hotspot. The present IsConnected skips the ActiveNetworkInfo branch because 30 is not below 29, finds an active network with capabilities, sees the Wi-Fi transport and returns true. The cached state is true before the user has signed in. When sign-in completes, the monitor has no transition left to report, since it already believes the device is online.

With the stricter mode on, the same device gives false at start, because the capabilities lack Validated. The registered request then asks for Internet and Validated together, so the hotspot does not match until Android confirms it. At that moment the platform announces the network as available, the callback probably passes true, and true against a cached false is a genuine flip that subscribers hear about. That is the signal a syncing app wants.

This has to be a choice rather than a new default. Some apps talk to a server on a local network, where a router without an uplink is perfectly usable and validation never succeeds. Turning the rule on for everybody would make those devices look offline. So I add a ValidatedOnly property on the Android class, backed by a field that starts as false, and with false the request and the initial check remain what they are now.

Both halves have to follow the same rule. If only the initial check were stricter, the callback would still match the unconfirmed hotspot immediately after registration and push the state to true, undoing the first answer. If only the request were stricter, the cached state would be true from the start and the later confirmation would be swallowed as a duplicate. For that reason StartMonitoring reads the decision once into a local and hands it to both IsConnected and the request, so that an assignment from another thread in the middle cannot split them.

An alternative would be to leave the request alone and examine the capabilities each time the callback fires. The callback only hands over a bool, though, and confirmation usually arrives some time after the network has become available, so the class would need another notification for that moment. Putting the requirement into the NetworkRequest leaves the work to the platform, which reports a network when it begins to satisfy the request and reports it lost when it ceases to. The callback class needs no change for that.

The platform version needs care. Validated exists from API 23, while the present code also has a branch for everything below 29. I put the version question in a small helper, IsValidationRequired, which is true only when the property is set and SdkInt is at least 23. On API 22 with the mode on it returns false, so the request carries Internet alone and IsConnected answers from ActiveNetworkInfo, the same as today. Asking an old platform for a capability it does not know might throw, and the empty catch around StartMonitoring would turn that into monitoring that silently never starts.

Between API 23 and 28 the old branch needs a way past it. ActiveNetworkInfo has nothing to say about validation, so returning there would ignore the mode on a wide range of devices. The branch now applies only when validation is not required. On API 26 with an unconfirmed hotspot, the present lines return whatever ActiveNetworkInfo reports, which is true once the Wi-Fi is attached. With the mode on, the method goes on to ActiveNetwork and its capabilities and returns false; with it off, the old answer stands.

One side effect follows on those versions. With the mode on, they also pass through the transport check, which accepts cellular, Wi-Fi, Bluetooth and Ethernet only. I think that is right, because API 29 and later already apply it, and the stricter mode should not be looser in that respect on older devices. The validation test sits before the transport tests, so it can only turn a yes into a no and never the reverse.

I considered having the property setter restart monitoring by itself. That looks convenient, but StartMonitoring caches the fresh state without raising Changed, so switching the mode on at an unconfirmed hotspot would move the state from true to false with nobody told. Raising the event from a setter brings its own ordering questions with the callback. The plainer contract is that the value is picked up by the next StartMonitoring call, and the property's comment says so. Repeated calls are already meant to be safe, so an app can change its mind by calling it again.

The property lives on the Android class only, not on the shared base, which I leave untouched. Code that holds the monitor through the base type has to set the option where the Android object is created, which is probably platform code anyway. Offering it for other platforms would be a separate decision, since each has its own idea of a confirmed connection.

Tests should pin the default first: with the property untouched, the request carries no Validated capability, and an attached but unconfirmed Wi-Fi on API 30 still reads as connected. With the mode on, the same network should read as disconnected, and its confirmation should raise Changed once with true. A run at API 26 should show that the mode is honoured there, and one at API 22 that it changes nothing. Setting the property while monitoring should have no effect until StartMonitoring runs again.

@@ -4,6 +4,9 @@
  * networks that have the Internet capability. The callback's bool reaches OnChanged, which
  * compares it against the cached connected value. StopMonitoring unregisters and disposes the
  * callback, and both StartMonitoring and the finalizer call it.
+ *
+ * With ValidatedOnly set, a network counts only once Android has confirmed that it really
+ * reaches the Internet. This applies to the initial state and to the registered callback alike.
  */
 using System;
 using Android.App;
@@ -25,6 +28,11 @@
     private bool? connected = null;
     private NetworkReachabilityCallback networkReachabilityCallback = null;
 
+    /// <summary>
+    /// Backs ValidatedOnly. Only read when the monitoring starts.
+    /// </summary>
+    private bool validatedOnly = false;
+
     #endregion
 
     #region Public Events
@@ -33,6 +41,25 @@
     /// Fired, when the status changed
     /// </summary>
     public override event NetworkReachabilityEventHandler Changed;
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// true - if only networks with confirmed Internet access count as connected. A Wi-Fi that
+    /// still waits for a sign-in is then reported as disconnected.
+    /// The default is false: any network with the Internet capability counts.
+    /// </summary>
+    /// <remarks>
+    /// A new value takes effect with the next call of StartMonitoring. Below API 23 Android does
+    /// not expose the confirmation, so the value is ignored there.
+    /// </remarks>
+    public bool ValidatedOnly
+    {
+      get { return validatedOnly; }
+      set { validatedOnly = value; }
+    }
 
     #endregion
 
@@ -94,29 +121,49 @@
 
         if ((Application.Context.GetSystemService(global::Android.Content.Context.ConnectivityService) as ConnectivityManager) is ConnectivityManager connectivityManager)
         {
+          // Read once, so that the initial state and the callback follow the same rule.
+          bool validated = IsValidationRequired();
+
           // The initial state is cached without raising Changed, so subscribers only hear about
           // later transitions.
-          connected = IsConnected(connectivityManager);
+          connected = IsConnected(connectivityManager, validated);
           networkReachabilityCallback = new NetworkReachabilityCallback();
           networkReachabilityCallback.ConnectivityChanged += networkReachabilityCallback_ConnectivityChanged;
-          connectivityManager.RegisterNetworkCallback(
-              new NetworkRequest.Builder().AddCapability(NetCapability.Internet).Build(),
-              networkReachabilityCallback);
+
+          // With the additional capability Android reports a network when it gets validated, and
+          // reports it as lost when the validation is withdrawn.
+          var builder = new NetworkRequest.Builder();
+          builder.AddCapability(NetCapability.Internet);
+          if (validated)
+            builder.AddCapability(NetCapability.Validated);
+          connectivityManager.RegisterNetworkCallback(builder.Build(), networkReachabilityCallback);
         }
       }
       catch { }
     }
 
     /// <summary>
+    /// Determine whether a network has to be validated to count as connected
+    /// </summary>
+    /// <returns>true - if requested and supported by the Android version</returns>
+    private bool IsValidationRequired()
+    {
+      // The Validated capability exists since API 23.
+      return (validatedOnly && (int)Build.VERSION.SdkInt >= 23);
+    }
+
+    /// <summary>
     /// Determine whether we are connected
     /// </summary>
     /// <param name="connectivityManager">the connection manager</param>
+    /// <param name="validated">true - if the active network has to be validated</param>
     /// <returns>true - if connected</returns>
-    private bool IsConnected(ConnectivityManager connectivityManager)
+    private bool IsConnected(ConnectivityManager connectivityManager, bool validated)
     {
       // Below API 29 the older ActiveNetworkInfo is used. A null network info counts as
-      // disconnected.
-      if ((int)Build.VERSION.SdkInt < 29)
+      // disconnected. It does not tell whether the network is validated, so in that case the
+      // capabilities below are used on the older versions, too.
+      if ((int)Build.VERSION.SdkInt < 29 && !validated)
         return (connectivityManager.ActiveNetworkInfo?.IsConnected ?? false);
 
       Network activeNetwork = connectivityManager.ActiveNetwork;
@@ -127,6 +174,11 @@
       if (capabilities == null)
         return (false);
 
+      // An attached network without confirmed Internet access, for example a Wi-Fi that waits for
+      // a sign-in, is not enough here.
+      if (validated && !capabilities.HasCapability(NetCapability.Validated))
+        return (false);
+
       // The network counts as connected only if it has a cellular, Wi-Fi, Bluetooth or Ethernet
       // transport. An active network with any other transport yields false.
       if (capabilities.HasTransport(TransportType.Cellular))
